Once a message's values have been saved, its change flags stay raised, because nothing in the entity clears them. If the same object is changed and saved again, columns from the earlier save still look changed. Callers need a single call that marks every column of a message as unchanged while keeping its values, so that the next save covers only what changed since.

The class summary states the scheme plainly: each setter raises its column's flag only when the value differs, and nothing here clears a flag. That suits an object that is filled, saved once and dropped. It does not suit one that lives on after the save, because the flags then describe everything changed since the object was built and not what is still unsaved. The entity knows how to record a change but has no notion of the changes having been dealt with.

Take a message whose STAFF_NAME goes from null to "A" and which is then saved. Later its MESSAGE_STATE goes from null to 1. Under the present lines both the STAFF_NAME and MESSAGE_STATE flags are true at the second save, so the name looks changed again although it is already stored. With ClearModified called between the two, the STAFF_NAME flag is false, the MESSAGE_STATE assignment raises only its own flag, and the second save sees one changed column. STAFF_NAME itself still reads "A", since the method writes flags and no values.

I want the reset inside the entity, because the entity owns the list of columns. If each caller lowers the flags itself, it has to know all fourteen, and a column missed there goes on looking changed without any error. Lowering a flag automatically when an old value is restored is another option, but that needs the saved values kept alongside the current ones, and it still says nothing about a completed save. I also leave the timing to the caller: only the code that performs the save knows whether it succeeded, and lowering the flags before a failed save would hide changes that are still pending.

The method assigns false to the backing fields directly and covers the MESSAGE_ID flag like the rest. It does not touch the id or its encrypted form. Calling it on an object with no raised flags changes nothing, and calling it twice is the same as calling it once. It is a plain method with no DataMember attribute, so the data contract gains no member. Nothing calls it on its own, so code that never uses it sees the same flags as today. The class summary has to change as well, since its claim that nothing clears a flag becomes false. One thing still to check is whether the persistence code relies on the MESSAGE_ID flag to find the row; if it does, a caller that reuses the object would have to raise that flag again.

A test should assign a different value to every column, call the method, and assert that all fourteen flags are false and every value is unchanged. It should then assign one column a new value and assert that only that flag comes back, and assign another column the value it already holds and assert that its flag stays false. Checking each flag by name matters most, because a forgotten one is the likely mistake when a column is added later.

@@ -6,7 +6,8 @@
     #region 数据实体MESSAGE
     /// <summary>
     /// This follows the same change-tracking scheme as the visit entity. Each setter raises its
-    /// column's flag only when the value differs, and nothing here clears a flag. MESSAGE_ID can
+    /// column's flag only when the value differs, and no column setter clears a flag. ClearModified
+    /// lowers all the flags at once, for an object that stays in use after a save. MESSAGE_ID can
     /// also be exchanged in encrypted form through MESSAGE_ID_Encrypt, which is a cache kept next
     /// to the plain id.
     /// </summary>
@@ -664,6 +665,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 清除所有字段的修改标记
+		/// 在数据保存成功之后调用,各属性的值保持不变,之后只有再次发生变更的属性才会被标记为已修改.
+		/// </summary>
+		public void ClearModified()
+		{
+			// Call this only after the save has succeeded. Lowering the flags earlier hides
+			// pending changes from the persistence layer. Every column's flag belongs in this
+			// list, so a new column needs a line here too.
+			_Modify_MESSAGE_DESC = false;
+			_Modify_MESSAGE_ID = false;
+			_Modify_MESSAGE_TYPE = false;
+			_Modify_MESSAGE_TITLE = false;
+			_Modify_MESSAGE_CONTENT = false;
+			_Modify_MODULEGUID = false;
+			_Modify_BUSINESS_ID = false;
+			_Modify_BUSINESS_TYPE = false;
+			_Modify_PROINST_NEXTID = false;
+			_Modify_MESSAGE_STATE = false;
+			_Modify_ADDTIME = false;
+			_Modify_STAFF_ID = false;
+			_Modify_STAFF_NAME = false;
+			_Modify_OPERATE_DATE = false;
+		}
+
 		// The serializer may set a flag before its value. A value set while deserializing
 		// keeps the flag that came with it.
 		private bool _Deserializing;
